The game-over photos break when the vehicle stops close to the target group's pivot, which is usually where it ends up. The aim is taken from the raw offset between the vehicle and the pivot, so a small or mostly vertical offset can point the camera at the sky or in an arbitrary direction. Separately, the top-down shot's roll is undefined. All three shots should be framed predictably.

The first and last poses in `TakePhotos` build their aim from `(groupPosition - playerPosition).normalized`, which is the full 3D offset between the vehicle and the group pivot. In a parking game the vehicle usually ends up right next to that pivot, so the offset is tiny and often dominated by the height difference between the two transforms. Normalizing it does not make it meaningful. Take a vehicle at (0,0,0) and a pivot at (0,1,0.05). The direction comes out at about (0, 0.9988, 0.05). The first shot is placed near (0, 8.5, 0.17) and `LookRotation` turns it almost straight up. The last shot is pushed 40 units into the air and looks almost straight down at the car. If the two points coincided, `LookRotation` would be handed a zero vector. The top-down shot has a separate problem. `Quaternion.LookRotation(Vector3.down)` uses the default up vector, which is parallel to the view, so the picture's roll is arbitrary and unrelated to the other two shots.

I want one heading shared by the three poses. It should lie on the horizontal plane and stay well defined when the vehicle sits on the pivot. I will add a `shotDirection` property that takes the player-to-group offset, drops its y component, and uses it if it is at least `minShotDistance` (0.5) long. Otherwise it uses the vehicle's own flattened forward vector. If even that is degenerate, for example a car tipped on its nose, it falls back to `Vector3.forward`. The vehicle's heading is the natural fallback, because the shots are "above the car looking ahead" and "ahead of the car looking back". I also considered a bare zero check on the raw offset. It would stop the `LookRotation` warning, but the near-vertical case above would still produce a sky shot.

The pose block reads the heading once per iteration into a local, so each shot is internally consistent. Poses 0 and 2 then use it wherever they used the normalized offset. For the top-down shot, the heading becomes the up argument of `LookRotation`, so the group is photographed with the player-to-group direction pointing toward the top of the frame. The comment about the shot placement now says the direction is horizontal.

There is one behaviour change callers would notice. When the pivot sits at a different height from the vehicle, the first and last shots used to tilt toward it. Now they look level, and only the heading follows the offset. When the group is level and far enough away, nothing changes. With the vehicle at (0,0,0) and the pivot at (10,0,0), the first camera is still at (3.5,5,0) looking along +x, and the last is still at (40,5,0) looking along -x. In the earlier example, the 0.05 horizontal offset is below 0.5, so the car's forward vector decides the heading and both shots stay level. `TakeAnimalPhotos`, `OnGameStart` and the texture handling are untouched.

A test should cover four cases: a pivot placed directly above the vehicle, which should give level shots along the vehicle's forward; a pivot at a distant horizontal offset, which should keep the present poses; a pivot exactly at the vehicle, which should produce no zero-vector rotation; and a check that the top-down shot's up axis matches the heading.

@@ -22,6 +22,26 @@
 	Vector3 groupPosition {
 		get {
 			return SingletonBehaviour<ParkingArea>.instance.targetGroup.groupPivot.transform.position;
+		}
+	}
+
+	// Below this horizontal distance the player-to-group offset no longer gives a usable aim.
+	const float minShotDistance = 0.5f;
+
+	// Horizontal direction from the player to the group. The vehicle usually stops close to the
+	// group pivot, where a short or mostly vertical offset would aim the camera arbitrarily, so
+	// the vehicle's own heading is used there instead.
+	Vector3 shotDirection {
+		get {
+			Vector3 dir = groupPosition - playerPosition;
+			dir.y = 0;
+			if (dir.sqrMagnitude < minShotDistance * minShotDistance) {
+				dir = SingletonBehaviour<VehicleManager>.instance.currentVehicle.transform.forward;
+				dir.y = 0;
+			}
+			if (dir.sqrMagnitude < 0.0001f)
+				return Vector3.forward;
+			return dir.normalized;
 		}
 	}
 
@@ -64,23 +84,26 @@
 			// The photo of the last game over in this slot is freed before the new one.
 			Destroy(photos[i]);
 			photos[i] = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+			Vector3 direction = shotDirection;
 			if(i == 0)
 			{
-				// The first shot sits 5 up and 3.5 along the player-to-group direction, facing the
-				// group. The next is 30 above the group looking down, and the last is 40 along,
-				// turned back toward the player.
-				transform.position = playerPosition + Vector3.up * 5 + (groupPosition - playerPosition).normalized * 3.5f;
-				transform.rotation = Quaternion.LookRotation((groupPosition - playerPosition).normalized);
+				// The first shot sits 5 up and 3.5 along the horizontal player-to-group direction,
+				// facing the group. The next is 30 above the group looking down, and the last is
+				// 40 along, turned back toward the player.
+				transform.position = playerPosition + Vector3.up * 5 + direction * 3.5f;
+				transform.rotation = Quaternion.LookRotation(direction);
 			}
 			else if(i == 1)
 			{
 				transform.position = groupPosition + Vector3.up * 30;
-				transform.rotation = Quaternion.LookRotation(Vector3.down);
+				// Looking straight down, the default up vector is parallel to the view, so the
+				// heading sets which way is up in the picture.
+				transform.rotation = Quaternion.LookRotation(Vector3.down, direction);
 			}
 			else
 			{
-				transform.position = playerPosition + Vector3.up * 5 + (groupPosition - playerPosition).normalized * 40;
-				transform.rotation = Quaternion.LookRotation(-(groupPosition - playerPosition).normalized);
+				transform.position = playerPosition + Vector3.up * 5 + direction * 40;
+				transform.rotation = Quaternion.LookRotation(-direction);
 			}
 			TakePhoto(i);
 			GUIController.instance.summaryPhotos[i].material.mainTexture = photos[i];
